The turn signal always switches itself off as soon as steering swings back more than 0.05 from its extreme. That value is fixed in code, and the auto-cancel cannot be turned off. Some lessons or control schemes need the signal to stay on until the driver clears it, for example while waiting at a junction with small steering corrections. Others need a looser tolerance for noisy touch or wheel input. Both should be settable in the inspector and at runtime. The current behaviour must remain the default.

Today `setSteerInput` tracks the lowest steer seen while signal 1 is on and the highest while signal 2 is on. It turns `turnLight` back to 0 once the new steer has moved more than 0.05 away from that extreme, in the direction of straightening. The 0.05 is a literal in both branches, and the check runs unconditionally. A scene or script that wants a different tolerance has to edit the class, and a mode where the driver alone switches the signal off is impossible: any small counter-steer kills it.

I want two serialized settings on the component: a flag for whether auto-cancel is active and the threshold it uses. Their defaults are `true` and `0.05f`, so existing scenes and callers behave exactly as now. I keep them as private `[SerializeField]` fields with `m_` names and expose them through properties, like `inWheel` and `dragedWheel`. A public field would let callers bypass the two things the setters need to do.

The first setter job is re-arming. While auto-cancel is off, I keep updating `minSteerForTurn` and `maxSteerForTurn`, because tracking the extreme costs nothing. Only the cancel itself is gated on the flag. If the flag then goes from false to true mid-turn, the stored extreme may lie far from where the wheel now sits, and the very next steer would cancel the signal. So the `autoCancelTurnLight` setter resets both extremes to the current `steerInput` when the flag becomes true. That matches what `setTurnLight` already does when a signal is switched on: a cancel is measured from the moment the rule starts to apply. Setting true while it is already true leaves the extremes alone, so repeated writes from a UI toggle do not disturb a turn in progress.

The second setter job is clamping the threshold at zero. The comparisons are strict, so with a negative value a steer exactly equal to the extreme would give 0 > -x and cancel at once on every call. Zero itself is meaningful: any movement back towards centre, however small, turns the signal off, while holding the wheel still does not.

I considered reusing `turnLight` values, for example a separate code for a latched signal, instead of a flag. But `turnLight` is read by callers as 0, 1 or 2, as the field comment says. A new code would leak into everything that displays the indicator, whereas the cancel policy belongs to the input object, not to the signal state.

Worked examples with signal 1: `setTurnLight(1)` at steer 0, then `setSteerInput(-0.6f)`, then `setSteerInput(-0.54f)`. The difference is about 0.06, which is more than 0.05, so the signal goes off. That happens today and with the new defaults, and it is what the existing driving test expects. The test's intermediate -0.56 gives 0.04 and keeps the signal at 1 in both versions. With `autoCancelTurnLight` set to false, the same sequence leaves `getTurnLight()` at 1. With `turnCancelThreshold` at 0.1, -0.54 keeps it on, and a later -0.45 gives 0.15 and turns it off. Signal 2 mirrors this with the maximum: after 0.56, a steer of 0.50 cancels under defaults and not when auto-cancel is disabled.

Other parts need to move with the settings. The example comments inside `setSteerInput` quote 0.05 as a fixed limit, and I reword them to call it the default threshold. The header comment says the signal is cancelled once steering swings back, and it has to mention that this depends on a configurable threshold and can be switched off. `Awake` resets only the input values, not these settings. That is correct, since resetting there would overwrite inspector values before anything runs.

Tests should cover four things. First, the defaults reproduce the current sequence. Second, disabling auto-cancel keeps the signal through a large swing back. Third, re-enabling mid-turn does not cancel on the next steer equal to the current one but does cancel after a swing beyond the threshold. Fourth, a negative threshold is stored as 0.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's driving inputs in a singleton set in Awake. Input controls write through the
  * setters, and the car reads through the getters. setSteerInput also cancels an active turn signal
- * once steering swings back from its extreme. getClutchInput forces a full clutch when the car is
+ * once steering swings back from its extreme by more than a configurable threshold; this
+ * auto-cancel can be switched off. getClutchInput forces a full clutch when the car is
  * nearly stopped in a gear above 3. Start looks up the object named "PlayerCar", so that car must
  * exist when Start runs.
  */
@@ -38,6 +39,18 @@
 
     private float maxSteerForTurn;
 
+    /// <summary>
+    /// When false, setSteerInput leaves the turn signal on until setTurnLight clears it.
+    /// </summary>
+    [SerializeField]
+    private bool m_bAutoCancelTurnLight = true;
+
+    /// <summary>
+    /// How far steering has to swing back from its extreme before the turn signal is cancelled.
+    /// </summary>
+    [SerializeField]
+    private float m_fTurnCancelThreshold = 0.05f;
+
     private static ScreentInput instance;
 
     public void setTurnLight(int _num)
@@ -63,9 +76,9 @@
                 minSteerForTurn = steer;
             }
 
-            // For signal 1, a minimum of -0.8 followed by a steer of -0.7 gives 0.1, which exceeds
-            // 0.05 and turns the signal off.
-            if (steer - minSteerForTurn > 0.05f)
+            // For signal 1 with the default threshold of 0.05, a minimum of -0.8 followed by a steer
+            // of -0.7 gives 0.1, which exceeds it and turns the signal off.
+            if (m_bAutoCancelTurnLight && steer - minSteerForTurn > m_fTurnCancelThreshold)
             {
                 turnLight = 0;
             }
@@ -77,9 +90,9 @@
                 maxSteerForTurn = steer;
             }
 
-            // For signal 2 the test is mirrored: a maximum of 0.6 followed by a steer of 0.5 turns
-            // the signal off.
-            if (maxSteerForTurn - steer > 0.05f)
+            // For signal 2 the test is mirrored: with the default threshold, a maximum of 0.6
+            // followed by a steer of 0.5 turns the signal off.
+            if (m_bAutoCancelTurnLight && maxSteerForTurn - steer > m_fTurnCancelThreshold)
             {
                 turnLight = 0;
             }
@@ -166,6 +179,27 @@
     {
         set { m_bDragedWheel = value; }
         get { return m_bDragedWheel; }
+    }
+
+    public bool autoCancelTurnLight
+    {
+        set
+        {
+            // Re-arm from the current steer, so a cancel is measured from the moment it is enabled.
+            if (value && !m_bAutoCancelTurnLight)
+            {
+                minSteerForTurn = steerInput;
+                maxSteerForTurn = steerInput;
+            }
+            m_bAutoCancelTurnLight = value;
+        }
+        get { return m_bAutoCancelTurnLight; }
+    }
+
+    public float turnCancelThreshold
+    {
+        set { m_fTurnCancelThreshold = Mathf.Max(0.0f, value); }
+        get { return m_fTurnCancelThreshold; }
     }
 
     public int getTargetGear()
